From level 10 on, the enemy counts come from formulas that rise with the level and never stop rising. The level term alone (level/4.6 for the first kind) keeps growing, so deep levels can ask for more enemies of one kind than the game or the screen can sensibly handle. There is no way to bound this today without changing the formulas. Designers need an optional upper limit for each of the four kinds, set per object in the Unity inspector. When no limit is set, every count must stay exactly as it is now.

Each of the four count methods has the same shape. Levels below 10 go through a switch that assigns a fixed value to SoLuong. Levels 10 and up run a formula. The formula adds a constant, the absolute sine of an angle that moves 15 degrees per level times a factor, and the level divided by a constant. The result is truncated to int. After that, each method clamps SoLuong at zero and returns it. Only the bottom of the range is guarded. Nothing stops the top, and the linear term ensures the count keeps climbing as long as the level does.

To put numbers on it for the first kind: level 10 gives 2.3 + |sin 225°|·2.4 + 10/4.6, about 6.17, so 6. At level 46 the angle is 765°, which is 45° after a full turn. That gives 2.3 + 0.707·2.4 + 46/4.6, about 13.997, which truncates to 13. The sine term only swings between 0 and 2.4, so the linear part decides how high the count goes. The other three kinds behave the same way, only more slowly, with divisors 5.5, 7.3 and 8.7. A designer who wants at most, say, four enemies of one kind on screen has no setting for that.

I want one optional cap per kind, held as public int fields on the component. Unity shows public fields in the inspector, so each level object can be tuned without touching code. There are four fields, one each for the D1 to D4 kinds, because the kinds grow at different rates and probably stand for different enemy types with different limits. A single shared cap would be too blunt.

A cap of zero or below means no cap. That default is what keeps today's behaviour intact. The component is created with AddComponent both in the example scene and in the tests, and in both places nothing sets any extra field. With the fields left at 0, every method returns exactly what it returns now. The cost is that a cap cannot be used to switch a kind off entirely. I accept that: the formulas and tables already decide when a kind appears, and "0 means unlimited" is the usual inspector convention. I will say so in the comments.

The cap belongs after the existing clamp at zero, and it applies to the final value whichever branch produced it. I thought about applying it only in the formula branch, since that is the only branch that grows. But a designer who writes "at most 1" would reasonably expect it to hold on level 6 too, where the D1 table gives 3. Applying it to the final value is simpler and matches what the setting claims to mean.

The four clamp blocks are identical apart from the leading comment in the first method. Adding a second if to each would mean copying the same eight lines four times. Instead I will move the clamp into one small private helper. It takes the cap for the kind, clamps SoLuong at zero, then lowers it to the cap when the cap is positive and SoLuong exceeds it, stores the result back into SoLuong and returns it. Each method then ends with a single return of that helper call with its own cap field. The helper writes into SoLuong rather than returning a local value, because SoLuong is public and other code may read it after a call. The field must keep holding the value that was returned, exactly as it does now.

There is one subtle path. Levels below 1 match no case in any switch and are not 10 or more, so SoLuong keeps whatever the previous call left in it. The header comment says so, and the tests rely on it: they expect SoLuongD4(0) to return 2 right after SoLuongD1(1) set 2, and SoLuongD2(-5) to return 1 after SoLuongD3(4) set 1. I am not changing that carry-over. With caps at their default it behaves identically. With a cap set, the carried value passes through the helper like any other and gets capped by the caps of the method being called. So if the D4 cap is 1, SoLuongD4(0) right after SoLuongD1(1) returns 1, not 2. That is consistent with "this method never returns more than its cap", and I will note it in the header comment.

The order of the two checks would matter only for negative caps, and those are treated as "no cap" anyway. Clamping at zero first and capping second means a positive cap can never push the result below zero. The result therefore stays in the range from 0 to the cap.

The per-level comments in the formula branches stay true. They describe the raw formula value at level 10, and that is still what the formula computes before the helper runs. The comment above the first clamp, "Keeps the result non-negative.", would now understate what happens, so it should mention the cap as well. The file header describes the counts as truncated and clamped at zero, and it needs a sentence about the optional caps and how they treat the carried-over value.

Examples under the new lines: SoLuongD1(10) with SoLuongToiDaD1 at 0 returns 6, as now. With SoLuongToiDaD1 at 4 it returns 4, and SoLuong holds 4 afterwards. SoLuongD1(46) with a cap of 20 still returns 13, because the cap only takes effect once the count goes above it. SoLuongD3(10) computes about 3.19, so 3. With a D3 cap of 2 it returns 2.

Tests should cover four things. First, the default: all existing assertions, including the carry-over ones, pass unchanged. Second, a cap below the formula value at level 10 is applied, and SoLuong reflects it. Third, a cap above the value has no effect. Fourth, a negative cap behaves like zero, meaning no limit. One more case worth covering is a cap on a table level, such as D1 at level 6 with a cap of 2 returning 2, because it shows the cap is not limited to the formula branch.

Nothing outside this class needs to change. The method names, signatures and the SoLuong field all stay as they are, so the example scene's calls and the test calls compile and return what they return today. The new fields are additive, and no stored format or protocol is involved beyond Unity serialising four more ints on the component.

@@ -2,6 +2,8 @@
  * Enemy counts for four kinds. Levels 1 to 9 use fixed tables; from level 10 on, a formula adds a
  * sine wave over the level to a linear rise, then truncates to int and clamps at zero. Levels
  * below 1 match no case, so SoLuong keeps whatever it last held.
+ * Each kind can also have an upper cap set in the inspector; a cap of zero or below means no cap.
+ * The cap applies to table levels, formula levels and a kept-over value alike.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
 	public int SoLuong;
 	
+	// Optional upper limits per kind. Zero or below leaves that kind uncapped.
+	public int SoLuongToiDaD1 = 0;
+	public int SoLuongToiDaD2 = 0;
+	public int SoLuongToiDaD3 = 0;
+	public int SoLuongToiDaD4 = 0;
+	
 	void Start ()
 	{
 	
@@ -68,183 +76,178 @@
 			// 2.3+|sin 225°|·2.4+10/4.6 = 2.3+1.70+2.17 = 6.17, giving 6.
 			SoLuong = (int)(2.3 + Mathf.Abs(Mathf.Sin((75 + level*15)*Mathf.PI/180))*2.4 + level/4.6);
 		}
-		// Keeps the result non-negative.
+		// Keeps the result non-negative and within the D1 cap, if one is set.
+		return GioiHan(SoLuongToiDaD1);
+	}
+	
+	public int SoLuongD2(int level)
+	{
+		if (level < 10)
+		{
+			switch (level)
+			{
+				
+				case 1:
+					SoLuong = 0;
+					break;
+				
+				case 2:
+					SoLuong = 1;
+					break;
+				
+				case 3:
+					SoLuong = 1;
+					break;
+				
+				case 4:
+					SoLuong = 2;
+					break;
+				
+				case 5:
+					SoLuong = 2;
+					break;
+				
+				case 6:
+					SoLuong = 0;
+					break;
+				
+				case 7:
+					SoLuong = 1;
+					break;
+				
+				case 8:
+					SoLuong = 1;
+					break;
+				
+				case 9:
+					SoLuong = 1;
+					break;
+			}
+		}
+		else
+		{
+			// Level 10: -1+|sin 200°|·2.5+10/5.5 = -1+0.86+1.82 = 1.67, giving 1.
+			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((50 + level*15)*Mathf.PI/180))*2.5 + level/5.5);
+		}
+		return GioiHan(SoLuongToiDaD2);
+	}
+	
+	public int SoLuongD3(int level)
+	{
+		if (level < 10)
+		{
+			switch (level)
+			{
+				
+				case 1:
+					SoLuong = 0;
+					break;
+				
+				case 2:
+					SoLuong = 0;
+					break;
+				
+				case 3:
+					SoLuong = 0;
+					break;
+				
+				case 4:
+					SoLuong = 1;
+					break;
+				
+				case 5:
+					SoLuong = 0;
+					break;
+				
+				case 6:
+					SoLuong = 1;
+					break;
+				
+				case 7:
+					SoLuong = 0;
+					break;
+				
+				case 8:
+					SoLuong = 1;
+					break;
+				
+				case 9:
+					SoLuong = 0;
+					break;
+			}
+		}
+		else
+		{
+			// Level 10: -1+|sin 110°|·3+10/7.3 = -1+2.82+1.37 = 3.19, giving 3.
+			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((-40 + level*15)*Mathf.PI/180))*3 + level/7.3);
+		}
+		return GioiHan(SoLuongToiDaD3);
+	}
+	
+	public int SoLuongD4(int level)
+	{
+		if (level < 10)
+		{
+			switch (level)
+			{
+				
+				case 1:
+					SoLuong = 0;
+					break;
+				
+				case 2:
+					SoLuong = 0;
+					break;
+				
+				case 3:
+					SoLuong = 0;
+					break;
+				
+				case 4:
+					SoLuong = 0;
+					break;
+				
+				case 5:
+					SoLuong = 1;
+					break;
+				
+				case 6:
+					SoLuong = 1;
+					break;
+				
+				case 7:
+					SoLuong = 2;
+					break;
+				
+				case 8:
+					SoLuong = 2;
+					break;
+				
+				case 9:
+					SoLuong = 2;
+					break;
+			}
+		}
+		else
+		{
+			// Level 10: -1+|sin 135°|·2.5+10/8.7 = -1+1.77+1.15 = 1.92, giving 1.
+			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((-15 + level*15)*Mathf.PI/180))*2.5 + level/8.7);
+		}
+		return GioiHan(SoLuongToiDaD4);
+	}
+	
+	// Clamps SoLuong at zero, then at cap when cap is above zero, and returns it.
+	int GioiHan(int cap)
+	{
 		if (SoLuong <= 0)
 		{
 			SoLuong = 0;
+		}
+		if (cap > 0 && SoLuong > cap)
+		{
+			SoLuong = cap;
 		}
 		
 		return SoLuong;
 	}
-	
-	public int SoLuongD2(int level)
-	{
-		if (level < 10)
-		{
-			switch (level)
-			{
-				
-				case 1:
-					SoLuong = 0;
-					break;
-				
-				case 2:
-					SoLuong = 1;
-					break;
-				
-				case 3:
-					SoLuong = 1;
-					break;
-				
-				case 4:
-					SoLuong = 2;
-					break;
-				
-				case 5:
-					SoLuong = 2;
-					break;
-				
-				case 6:
-					SoLuong = 0;
-					break;
-				
-				case 7:
-					SoLuong = 1;
-					break;
-				
-				case 8:
-					SoLuong = 1;
-					break;
-				
-				case 9:
-					SoLuong = 1;
-					break;
-			}
-		}
-		else
-		{
-			// Level 10: -1+|sin 200°|·2.5+10/5.5 = -1+0.86+1.82 = 1.67, giving 1.
-			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((50 + level*15)*Mathf.PI/180))*2.5 + level/5.5);
-		}
-		if (SoLuong <= 0)
-		{
-			SoLuong = 0;
-		}
-		
-		return SoLuong;
-	}
-	
-	public int SoLuongD3(int level)
-	{
-		if (level < 10)
-		{
-			switch (level)
-			{
-				
-				case 1:
-					SoLuong = 0;
-					break;
-				
-				case 2:
-					SoLuong = 0;
-					break;
-				
-				case 3:
-					SoLuong = 0;
-					break;
-				
-				case 4:
-					SoLuong = 1;
-					break;
-				
-				case 5:
-					SoLuong = 0;
-					break;
-				
-				case 6:
-					SoLuong = 1;
-					break;
-				
-				case 7:
-					SoLuong = 0;
-					break;
-				
-				case 8:
-					SoLuong = 1;
-					break;
-				
-				case 9:
-					SoLuong = 0;
-					break;
-			}
-		}
-		else
-		{
-			// Level 10: -1+|sin 110°|·3+10/7.3 = -1+2.82+1.37 = 3.19, giving 3.
-			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((-40 + level*15)*Mathf.PI/180))*3 + level/7.3);
-		}
-		if (SoLuong <= 0)
-		{
-			SoLuong = 0;
-		}
-		
-		return SoLuong;
-	}
-	
-	public int SoLuongD4(int level)
-	{
-		if (level < 10)
-		{
-			switch (level)
-			{
-				
-				case 1:
-					SoLuong = 0;
-					break;
-				
-				case 2:
-					SoLuong = 0;
-					break;
-				
-				case 3:
-					SoLuong = 0;
-					break;
-				
-				case 4:
-					SoLuong = 0;
-					break;
-				
-				case 5:
-					SoLuong = 1;
-					break;
-				
-				case 6:
-					SoLuong = 1;
-					break;
-				
-				case 7:
-					SoLuong = 2;
-					break;
-				
-				case 8:
-					SoLuong = 2;
-					break;
-				
-				case 9:
-					SoLuong = 2;
-					break;
-			}
-		}
-		else
-		{
-			// Level 10: -1+|sin 135°|·2.5+10/8.7 = -1+1.77+1.15 = 1.92, giving 1.
-			SoLuong = (int)(-1 + Mathf.Abs(Mathf.Sin((-15 + level*15)*Mathf.PI/180))*2.5 + level/8.7);
-		}
-		if (SoLuong <= 0)
-		{
-			SoLuong = 0;
-		}
-		
-		return SoLuong;
-	}
 }
